An order line carries an ordered and a delivered quantity, but nothing says how the two relate. Anyone who wants to know what is still outstanding has to subtract them, decide what an over-delivery means and cope with rounding in the doubles. We want one shared answer, available on every order line, for four questions: how much is still open, how much came in excess, whether the line is completely delivered, and what share has arrived. Tiny rounding differences must not leave a line open, and a line with nothing ordered must give sensible results. Existing implementations and stored values stay as they are.

The interface describes delivery with three separate members: Quantity, DeliveredQuantity and Status. All three are plain read and write properties, and nothing in their declarations connects them. The two quantities are doubles, and neither carries a comment about how it relates to the other. A caller who wants to know what is left on a line has to work it out alone, and each caller is free to do so differently.

The obvious calculation is Quantity minus DeliveredQuantity, and it goes wrong in two ways. With 10 ordered and 12 delivered it gives -2, which is not an outstanding amount, and would reduce a total if someone summed it over several lines. With 0.8 ordered and two deliveries of 0.7 and 0.1 added up as doubles, the delivered value is 0.7999999999999999. The subtraction then leaves a remainder of roughly 1.1E-16, and a check for whether delivered has reached ordered says no, although everything has arrived.

I want the rule to stand beside the contract it interprets. Putting new members on IOrderDetailDto is the direct route, but OrderDetailDto implements this interface and would stop compiling until it gained them too. Members with a default body would avoid that, but they depend on a language version and runtime that I would have to check first. Computed properties on a data transfer type might also be picked up by serialisation or mapping, which is not wanted for values that follow from others.

Extension methods on IOrderDetailDto avoid all of this. They work on any implementation, need nothing from it beyond the two quantities, and leave the interface's members exactly as they are. Helper already has methods that take an IOrderDetailDto to build delivery details, so code that holds only the interface gets the same answers as code that holds the class. I do not touch those methods; whether they should use the open quantity is a separate question that needs a look at what they put into the delivery.

The calculation itself is one private function that returns a difference only if it exceeds a tolerance, and 0 otherwise. The open quantity is ordered against delivered, and the excess is the same function with its arguments swapped. That makes it impossible for a line to report both at once. Completeness is then simply an open quantity of 0, and the comparison with 0 is safe because the function returns that exact value and not a small remainder. I set the tolerance to 0.000001. It is far above the rounding noise of ordinary sums and should be far below any quantity that is really ordered, though the latter is an assumption about the business.

For 10 ordered and 4 delivered, the new methods give 6 open, 0 excess, not complete, and a share of 0.4. For 10 and 12 they give 0 open, 2 excess, complete, and a share of 1. For 0.8 and 0.7999999999999999 they give 0 open, 0 excess, complete, and a share of exactly 1 where a bare division would land just under it. The share stops at 1 on purpose, because the excess has its own answer and a progress display should not run past the end.

Zero needs a decision. With nothing ordered and nothing delivered, a division would give NaN, so the share checks completeness first and returns 1, which agrees with the line having nothing open. If a delivered quantity is zero or negative while something is open, the share is 0 and not a negative fraction. A non-positive ordered quantity with something still open can only come from a negative delivered value, and that also yields 0 without dividing. Negative quantities probably do not occur as normal lines, but the results stay within 0 and 1 if they do.

Status stays out of the calculation. It is an independently settable value, and a line may well be closed or cancelled for reasons that the quantities do not show. Deriving one from the other would mean guessing what each OrderDetailStatus value stands for. I say this in the comment on Status, so that nobody expects the open quantity of such a line to drop to 0 by itself. The comparison also takes both quantities to be in the same unit, which is probably so since they sit side by side on one line, and the comments on them say that they are compared directly.

Tests should pin the three examples above, the line with zero on both sides, and a negative delivered value. One more pair belongs around the tolerance: a shortfall of 0.0000001 counts as complete, while a shortfall of 0.001 stays open. A last check can change Status on a partly delivered line and confirm that all four answers stay put. The header comment should also mention the calculations, since it currently describes only the declared data.

@@ -2,7 +2,8 @@
  * Declares one order line for reading. It holds the order number and status; the stock article;
  * ordered and delivered quantities, sizes and weight; and the split per project. It also holds the
  * source purchase request and its detail, pricing with unit and extra cost, an optional contract
- * and project, trackings and a production change value.
+ * and project, trackings and a production change value. The calculations at the end of the file
+ * tell from the ordered and delivered quantities how far a line is delivered.
  */
 #region Using Directives
 
@@ -30,10 +31,20 @@
 
         int OrderDetailNumber { get; set; }
 
+        /// <summary>
+        /// Ordered quantity. What is still open of it is given by
+        /// <see cref="OrderDetailDeliveryProgress.GetOpenQuantity"/>.
+        /// </summary>
         double Quantity { get; set; }
 
+        /// <summary>
+        /// Delivered quantity, compared directly with Quantity. It may exceed Quantity.
+        /// </summary>
         double DeliveredQuantity { get; set; }
 
+        /// <summary>
+        /// Status is set independently of the quantities and does not affect the open quantity.
+        /// </summary>
         OrderDetailStatus Status { get; set; }
 
         double Length { get; set; }
@@ -82,4 +93,49 @@
 
         double? AdditionalCost { get; set; }
     }
+
+    /// <summary>
+    /// Tells how far an order line is delivered. Only the two quantities count, not the status.
+    /// </summary>
+    public static class OrderDetailDeliveryProgress
+    {
+        // Differences up to this value are rounding of summed doubles, not goods.
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>Quantity still to be delivered, 0 if the line is over-delivered.</summary>
+        public static double GetOpenQuantity(this IOrderDetailDto orderDetail)
+        {
+            return GetSurplus(orderDetail.Quantity, orderDetail.DeliveredQuantity);
+        }
+
+        /// <summary>Quantity delivered beyond the ordered one, otherwise 0.</summary>
+        public static double GetExcessQuantity(this IOrderDetailDto orderDetail)
+        {
+            return GetSurplus(orderDetail.DeliveredQuantity, orderDetail.Quantity);
+        }
+
+        /// <summary>True if nothing is open, also if nothing was ordered.</summary>
+        public static bool IsCompletelyDelivered(this IOrderDetailDto orderDetail)
+        {
+            return orderDetail.GetOpenQuantity() == 0;
+        }
+
+        /// <summary>Delivered share from 0 to 1. An over-delivered line gives 1.</summary>
+        public static double GetDeliveredShare(this IOrderDetailDto orderDetail)
+        {
+            if (orderDetail.IsCompletelyDelivered())
+                return 1;
+
+            if (orderDetail.Quantity <= 0 || orderDetail.DeliveredQuantity <= 0)
+                return 0;
+
+            return orderDetail.DeliveredQuantity / orderDetail.Quantity;
+        }
+
+        private static double GetSurplus(double quantity, double otherQuantity)
+        {
+            double difference = quantity - otherQuantity;
+            return difference > QuantityTolerance ? difference : 0;
+        }
+    }
 }
